A scanner row always writes all ten of its flags to JSON, even when most still hold the value they start with. In a long scan result that is mostly repeated "N" and 0, although a row read back without those keys reports the same values anyway. Let a caller ask a row to leave out the flags that are still unset. It must be off unless asked for, so existing output stays as it is. The id, symbol and percentage change are always written, and the choice itself must never appear in the output.

The row holds ten flags: seven chars that start at 'N', the integer _iRnSFlg that starts at 0, and two strings, _sUVolFlg and _sPVolFlg, that start at "0". Nothing in the class tells Json.NET to skip any of them, so with ordinary settings each flag is written on every row. A row that matches a single scan carries nine keys that say only that nothing happened.

Those nine keys are redundant for anyone reading with this class. The comment over the char fields already says that a row read from JSON that omits a key reports 'N', and the same follows for the other three, because their initialisers run before the reader assigns anything. An absent key and a key holding the starting value therefore produce the same object. That makes leaving them out safe for this reader, and it is the property I want to build on.

Other readers are a different matter. A script or another service that looks at a flag directly may expect it always to be there, and I still have to check who consumes this output. So I cannot make the shorter form the normal one. The row needs a switch that starts off, and while it is off every flag must be written exactly as it is now.

The first alternative is Json.NET's own default-value handling, with a declared default on each property. Set on the attributes, it would apply always, which changes the output for everyone. Set on the serializer, it would also reach the id and the percentage change, so a change of exactly zero would vanish from the row. Declaring 'N' as a default would also alter results for any caller who probably already runs with that setting. It is the wrong granularity in each form.

Json.NET's conditional convention fits better. Before writing a property, it looks for a public parameterless method returning bool, named ShouldSerialize followed by the C# property name, and skips the property when that returns false. The decision can then depend on the state of the row. The property name goes in as spelled, lower-case first letter included, so the methods read ShouldSerializecDayFlag and so on. They look odd, but a tidier spelling would simply never be called.

Each method returns true when the switch is off, or when the value differs from its starting value. I compare against the starting value rather than testing for some "raised" letter, because nothing here says which letters a scan may store. If a flag holds 'Y', 'H' or anything else but 'N', it is written. Only the one value that the reader would restore by itself is dropped, so no information is lost.

That rule ties the comparison to the field initialisers. If someone later changed the starting letter in one place only, a row would drop one value and read back another without any error. I therefore give the char and string starting values a private constant each, and use them both in the initialisers and in the checks. For the integer flag I keep the plain 0, which appears once in its initialiser and once in its check.

The switch itself I make a method, OmitUnsetFlags, over a private field, rather than a public property. A public property would be picked up by Json.NET unless marked as ignored, and other serializers that work from public read/write properties would pick it up too. This type probably passes through one of those as well. A method and a private field stay out of the output everywhere, with no further attributes needed.

Take a row where only cDayFlag is set to 'Y'. At present it writes Day as "Y", the keys CF, _52, _3M, _1M, _2W and _1W as "N", RnS as 0, and PF and UF as "0". With the new lines and no call to OmitUnsetFlags, all ten methods return true and the output is the same. After OmitUnsetFlags(true), the only flag key left is Day with "Y", beside the id, symbol and percentage change, which have no such method and are always written.

A second row shows the other types: iRnSFlg is 3, sPVolFlg is null, and the rest is untouched. With the switch on, RnS is written as 3 because it is not 0. PF is written as null, under Json.NET's usual null handling, because null is not "0". That matters: if null were dropped, the reader would bring it back as "0" and the two rows would differ. UF and the seven char flags are left out.

The choice belongs to the one row and is not carried in the JSON, so a row that has been read back starts with the switch off and writes everything again. A caller who wants a short list has to ask each row. A static switch would save that loop, but it would change output for unrelated callers in the same process, which is what I am trying to avoid. The call takes a bool, so it can also be turned off again.

One limit deserves care. Equal results depend on reading into a fresh object. If a caller populates an existing row from the short form, absent keys leave the old flag values in place, whereas the full form would have reset them to 'N' or 0. That follows from leaving keys out at all, and it is one more reason for the switch to start off. The comments on the type and on the char fields also need to say that keys can now be missing.

A test should first pin the full output of a fresh row without the switch, all ten flag keys included. With the switch on, a fresh row should contain none of those keys but still the id, symbol and percentage change. Then each flag should be set alone in turn and its key expected, which catches a method that compares the wrong field. Finally, reading the short form into a new row should give the same ten flag values, with the null volume flag among the cases.

@@ -2,7 +2,8 @@
  * Carries one scanner result row for a scrip: its id, symbol and percentage change, seven
  * single-character flags, an integer flag and two string flags. Json.NET reads and writes it
  * through the short keys in the JsonProperty attributes, so the JSON shape follows those keys
- * rather than the property names.
+ * rather than the property names. A row can be asked to leave out the flags that are still at their
+ * starting value; only CF, _52, _3M, _1M, _2W, _1W, Day, RnS, PF and UF can be missing then.
  */
 using Newtonsoft.Json;
 
@@ -14,25 +15,39 @@
         private int _scripId = 0;
         private string _sSymbol;
         private double _tper_change = 0.00;
+        // Starting values of the flags. The ShouldSerialize methods compare with the same values, so
+        // a flag that is left out of the JSON reads back as it was.
+        private const char CharFlagUnset = 'N';
+        private const string VolFlagUnset = "0";
         /// <summary>
         /// Every char flag starts at 'N', so a row built without setting a flag, or read from JSON
         /// that omits its key, reports 'N'; Json.NET writes each char as a one-character JSON
-        /// string.
+        /// string, unless the flag is unset and the row was asked to leave such flags out.
         /// </summary>
-        private char _cCircutFlag = 'N';
-        private char _c52Flag = 'N';
-        private char _c3MonFlag = 'N';
-        private char _cMonFlag = 'N';
-        private char _c2WkFlag = 'N';
-        private char _c1WkFlag = 'N';
-        private char _cDayFlag = 'N';
+        private char _cCircutFlag = CharFlagUnset;
+        private char _c52Flag = CharFlagUnset;
+        private char _c3MonFlag = CharFlagUnset;
+        private char _cMonFlag = CharFlagUnset;
+        private char _c2WkFlag = CharFlagUnset;
+        private char _c1WkFlag = CharFlagUnset;
+        private char _cDayFlag = CharFlagUnset;
         /// <summary>
         /// This flag starts at the integer 0 but the two volume flags start at the text "0", so a
         /// caller tests the first as a number and the others as strings.
         /// </summary>
         private int _iRnSFlg = 0;
-        private string _sUVolFlg = "0";
-        private string _sPVolFlg = "0";
+        private string _sUVolFlg = VolFlagUnset;
+        private string _sPVolFlg = VolFlagUnset;
+        private bool _bOmitUnsetFlags = false;
+
+        /// <summary>
+        /// Chooses whether this row leaves flags still at their starting value out of its JSON. Off
+        /// at first. It is a method, not a property, so that no serializer writes the choice itself.
+        /// </summary>
+        public void OmitUnsetFlags(bool bOmit)
+        {
+            _bOmitUnsetFlags = bOmit;
+        }
 
         [JsonProperty("SId")]
         public int ScripId
@@ -96,11 +111,47 @@
             get { return _cDayFlag; }
             set { _cDayFlag = value; }
         }
+        /// <summary>
+        /// Json.NET calls ShouldSerialize plus the exact property name before it writes that
+        /// property, so these names must follow the spelling of the properties.
+        /// </summary>
+        public bool ShouldSerializecCircutFlag()
+        {
+            return !_bOmitUnsetFlags || _cCircutFlag != CharFlagUnset;
+        }
+        public bool ShouldSerializec52Flag()
+        {
+            return !_bOmitUnsetFlags || _c52Flag != CharFlagUnset;
+        }
+        public bool ShouldSerializec3MonFlag()
+        {
+            return !_bOmitUnsetFlags || _c3MonFlag != CharFlagUnset;
+        }
+        public bool ShouldSerializecMonFlag()
+        {
+            return !_bOmitUnsetFlags || _cMonFlag != CharFlagUnset;
+        }
+        public bool ShouldSerializec2WkFlag()
+        {
+            return !_bOmitUnsetFlags || _c2WkFlag != CharFlagUnset;
+        }
+        public bool ShouldSerializec1WkFlag()
+        {
+            return !_bOmitUnsetFlags || _c1WkFlag != CharFlagUnset;
+        }
+        public bool ShouldSerializecDayFlag()
+        {
+            return !_bOmitUnsetFlags || _cDayFlag != CharFlagUnset;
+        }
         [JsonProperty("RnS")]
         public int iRnSFlg
         {
             get { return _iRnSFlg; }
             set { _iRnSFlg = value; }
+        }
+        public bool ShouldSerializeiRnSFlg()
+        {
+            return !_bOmitUnsetFlags || _iRnSFlg != 0;
         }
         /// <summary>
         /// The properties list PF before UF while the fields declare them the other way round; only
@@ -118,6 +169,14 @@
             get { return _sUVolFlg; }
             set { _sUVolFlg = value; }
         }
+        public bool ShouldSerializesPVolFlg()
+        {
+            return !_bOmitUnsetFlags || _sPVolFlg != VolFlagUnset;
+        }
+        public bool ShouldSerializesUVolFlg()
+        {
+            return !_bOmitUnsetFlags || _sUVolFlg != VolFlagUnset;
+        }
         
     }
 }
